The overlay draws an envelope of bands around the 50-period MA, but none of the DALDARA bar-colouring modes looks at it. To see how stretched a bar is, the reader has to judge by eye which band the close falls in, which is hard where the bands run close together. Please let DALDARA accept 5 as a further mode that colours each bar by the envelope band holding its close, telling above from below and marking closes beyond the outermost bands. Up and down bars should stay distinguishable as now. Values 0 to 4 and the default must behave as before.

The header describes two kinds of information: averages with their phase scores, and an envelope around the 50-period MA whose width comes from a smoothed ATR. The DALDARA parameter then chooses how bars are coloured, and its choices cover only the first kind. Modes 1 and 2 compare the close with an average pair, and modes 3 and 4 read a phase score. The envelope is drawn, yet it has no say in any bar's colour.

That is a real gap, because the envelope answers a different question from the averages. A phase score says which side of two averages the close is on, while a band says how far the close has travelled relative to recent volatility. Two bars with the same score can sit in very different bands, and today they get the same colour.

The cause is simply that no condition tests for it. The parameter is registered with a maximum of 4, the field's summary says only 1, 2, 3 and 4 select a mode, and the colouring comment says anything above 4 leaves every AA series NaN. So I need to raise the ceiling to 5 and supply series that respond to that value.

I prefer another value of DALDARA to a separate parameter. The modes are alternatives: each AA series paints the whole bar through STOCK with MONOSTOCK, so two colourings active at once would paint over each other. Because DALDARA is compared with ==, a new value excludes the other four without any extra logic. A second switch would need a rule for which one wins, and it would give users two controls for one decision.

I could also fold the new test into the existing score series, the way AA24 nests a DALDARA==4 test inside the DALDARA==3 one. That works there because both branches mean the same phase, only on a different score. A band is not a phase, and nesting a third branch would make those expressions harder to read while still leaving some bands without a matching series. Separate series keep each condition short and leave the current ones exactly as they are.

Four bands on each side of the centre give nine regions: four steps above, one middle region between LB1 and UB1, and four steps below. Each region needs an up series and a down series, so that makes eighteen, AA25 to AA42. The up bars take a white brush with a coloured outline and the down bars a brush of the same colour, which is the convention AA1 and AA24 already show. The up and down flags are the ones the other modes use, so a bar does not change direction when the user switches mode.

For colours I run blue, dark green, green and light green from the far top inward, gray in the middle, then gold, orange, red and dark red going down. The side is readable from the hue family and the distance from the step within it. Gray for the middle suits a bar that is not stretched at all. The gray brush is the one value I would check on a chart, since it probably resolves by name just as the other brushes do.

Boundaries deserve care, because a bar must land in exactly one region. I use a half-open rule throughout: a close equal to a band belongs to the region above that band. So a close on UB1 is light green, a close on LB1 is gray, a close on UB4 is blue, and only a close strictly below LB4 is dark red. Every region's lower test is >= and its upper test is <, so neighbouring regions share an edge without overlapping or leaving a hole. The rule is slightly asymmetric about the centre, but that only matters for exact equality.

Take a bar where UB1 is 103, UB2 is 105 and the close is 104, up from the previous close. With DALDARA at 5 under the present code, no condition mentions 5, so all the AA series are NaN and the bar gets no colour, even if the parameter's range let the value through. With the new conditions, 104 is at least 103 and below 105, so AA31 carries STOCK and the bar is drawn white with a light green outline. If the same bar closes down instead, AA32 fills it light green.

Now take LB3 at 91.5, LB4 at 86.3 and a falling close of 86. The present code again gives nothing for 5. The new code finds the close strictly below LB4, so AA42 paints it dark red. Move the close to exactly 86.3 and it is no longer below LB4 but still below LB3, so AA40 paints it red instead.

Bars early in the history have no settled envelope, because both the average and the smoothed ATR need a run of bars first. I expect comparisons against missing values to be false there, as the existing modes must already rely on for their averages, so those bars probably stay without a colour. If volatility were zero and all the bands met at one price, the conditions would still be exclusive: a close at or above that price would be blue and one below it dark red.

Computing the conditions is not enough on its own. Every AA series is passed to SETTEXTVISIBLE with false, and the package returns only what is listed in it, so the new series need both: without the first they could put text on the chart, and without the second they would never be drawn. I append them after AA24 in the returned list, which leaves the position of every existing entry unchanged for anything that reads the package by index. The package does become eighteen entries longer in every mode, with the new ones all NaN unless DALDARA is 5.

Several comments become false once 5 is a mode. The header counts four ways to colour, the constructor comment gives a range of 0 to 4, the field's summary lists the accepted values, and the colouring comment says what values above 4 do. I correct all of them alongside the behaviour. The default stays at 1 and the minimum at 0, so someone who never touches the parameter sees the same bars as today.

A test should pin down three things. For DALDARA at 5, each bar with a valid envelope and a previous close has exactly one of AA25 to AA42 set, including closes placed exactly on UB1, UB4, LB1 and LB4. For 0 to 4, all of AA25 to AA42 are NaN and AA1 to AA24 hold the values they hold now. And a fractional value such as 4.5 still colours nothing, since the exact comparison applies to the new mode as well.

@@ -3,7 +3,7 @@
  * simple MA pair, each shown with coloured split lines and a fill between them, a 15/17 EMA pair
  * shown as a fill, and an envelope of bands around the 50-period MA. The envelope width comes from
  * a smoothed ATR. Each average pair also yields a phase score for every bar. The DALDARA parameter
- * chooses one of four ways to colour the price bars, either by zone or by score. Run builds every
+ * chooses one of five ways to colour the price bars: by zone, score or envelope band. Run builds every
  * series in one pass and returns only the drawable ones in a FormulaPackage.
  */
 using JalveVel.Edge;
@@ -20,12 +20,12 @@
         
         public DALDARA_HK_TADP_Traders_vs_Investors()
         {
-            // DALDARA is a single parameter with default 1 and range 0 to 4. Its value selects the
+            // DALDARA is a single parameter with default 1 and range 0 to 5. Its value selects the
             // bar-colouring mode below.
-            AddParam("DALDARA", "1", "0", "4");
+            AddParam("DALDARA", "1", "0", "5");
         }
         /// <summary>
-        /// Read as a double and compared with ==, so only the exact values 1, 2, 3 and 4 select a
+        /// Read as a double and compared with ==, so only the exact values 1, 2, 3, 4 and 5 select a
         /// colouring mode; a fractional value such as 1.5 matches none of the conditions.
         /// </summary>
         public double DALDARA;
@@ -249,9 +249,9 @@
             var CloseDn=CLOSE < REF(CLOSE, 1);
             CloseDn.Name="CloseDn";
             // DALDARA picks the bar colouring. A value of 1 compares the close with the 8/24 EMA pair,
-            // 2 with the 50/200 MA pair, and 3 or 4 use a phase score. Any other value, including
-            // the default range ends 0 and anything above 4, leaves every AA series NaN and
-            // colours no bars.
+            // 2 with the 50/200 MA pair, 3 or 4 use a phase score, and 5 compares the close with the
+            // envelope bands. Any other value, including the range end 0 and anything above 5,
+            // leaves every AA series NaN and colours no bars.
             var AA1=IF(DALDARA==1 & CLOSE < mn1 & Closeup, STOCK, double.NaN);
             AA1.Name="AA1";
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
@@ -330,6 +330,64 @@
             var AA24=IF(DALDARA==3 & Total==-3 & CloseDn, STOCK,IF(DALDARA==4 & Totalb==-3 & CloseDn, STOCK, double.NaN));
             AA24.Name="AA24";
             AA24.SetAttrs("Width2,MONOSTOCK,BrushDarkRed,ColorDarkRed");
+            // DALDARA 5 colours each bar by the envelope band that holds the close, from above UB4
+            // down to below LB4. A close exactly on a band belongs to the region above that band,
+            // so every bar with a valid envelope falls in exactly one of the nine regions.
+            var AA25=IF(DALDARA==5 & CLOSE >= UB4 & Closeup, STOCK, double.NaN);
+            AA25.Name="AA25";
+            AA25.SetAttrs("Width2,MONOSTOCK,BrushWhite,ColorBlue");
+            var AA26=IF(DALDARA==5 & CLOSE >= UB4 & CloseDn, STOCK, double.NaN);
+            AA26.Name="AA26";
+            AA26.SetAttrs("Width2,MONOSTOCK,BrushBlue,ColorBlue");
+            var AA27=IF(DALDARA==5 & CLOSE < UB4 & CLOSE >= UB3 & Closeup, STOCK, double.NaN);
+            AA27.Name="AA27";
+            AA27.SetAttrs("Width2,MONOSTOCK,BrushWhite,ColorDarkGreen");
+            var AA28=IF(DALDARA==5 & CLOSE < UB4 & CLOSE >= UB3 & CloseDn, STOCK, double.NaN);
+            AA28.Name="AA28";
+            AA28.SetAttrs("Width2,MONOSTOCK,BrushDarkGreen,ColorDarkGreen");
+            var AA29=IF(DALDARA==5 & CLOSE < UB3 & CLOSE >= UB2 & Closeup, STOCK, double.NaN);
+            AA29.Name="AA29";
+            AA29.SetAttrs("Width2,MONOSTOCK,BrushWhite,ColorGreen");
+            var AA30=IF(DALDARA==5 & CLOSE < UB3 & CLOSE >= UB2 & CloseDn, STOCK, double.NaN);
+            AA30.Name="AA30";
+            AA30.SetAttrs("Width2,MONOSTOCK,BrushGreen,ColorGreen");
+            var AA31=IF(DALDARA==5 & CLOSE < UB2 & CLOSE >= UB1 & Closeup, STOCK, double.NaN);
+            AA31.Name="AA31";
+            AA31.SetAttrs("Width2,MONOSTOCK,BrushWhite,ColorLightGreen");
+            var AA32=IF(DALDARA==5 & CLOSE < UB2 & CLOSE >= UB1 & CloseDn, STOCK, double.NaN);
+            AA32.Name="AA32";
+            AA32.SetAttrs("Width2,MONOSTOCK,BrushLightGreen,ColorLightGreen");
+            // The middle region spans both sides of Cen, between LB1 and UB1.
+            var AA33=IF(DALDARA==5 & CLOSE < UB1 & CLOSE >= LB1 & Closeup, STOCK, double.NaN);
+            AA33.Name="AA33";
+            AA33.SetAttrs("Width2,MONOSTOCK,BrushWhite,ColorGray");
+            var AA34=IF(DALDARA==5 & CLOSE < UB1 & CLOSE >= LB1 & CloseDn, STOCK, double.NaN);
+            AA34.Name="AA34";
+            AA34.SetAttrs("Width2,MONOSTOCK,BrushGray,ColorGray");
+            var AA35=IF(DALDARA==5 & CLOSE < LB1 & CLOSE >= LB2 & Closeup, STOCK, double.NaN);
+            AA35.Name="AA35";
+            AA35.SetAttrs("Width2,MONOSTOCK,BrushWhite,ColorGold");
+            var AA36=IF(DALDARA==5 & CLOSE < LB1 & CLOSE >= LB2 & CloseDn, STOCK, double.NaN);
+            AA36.Name="AA36";
+            AA36.SetAttrs("Width2,MONOSTOCK,BrushGold,ColorGold");
+            var AA37=IF(DALDARA==5 & CLOSE < LB2 & CLOSE >= LB3 & Closeup, STOCK, double.NaN);
+            AA37.Name="AA37";
+            AA37.SetAttrs("Width2,MONOSTOCK,BrushWhite,ColorOrange");
+            var AA38=IF(DALDARA==5 & CLOSE < LB2 & CLOSE >= LB3 & CloseDn, STOCK, double.NaN);
+            AA38.Name="AA38";
+            AA38.SetAttrs("Width2,MONOSTOCK,BrushOrange,ColorOrange");
+            var AA39=IF(DALDARA==5 & CLOSE < LB3 & CLOSE >= LB4 & Closeup, STOCK, double.NaN);
+            AA39.Name="AA39";
+            AA39.SetAttrs("Width2,MONOSTOCK,BrushWhite,ColorRed");
+            var AA40=IF(DALDARA==5 & CLOSE < LB3 & CLOSE >= LB4 & CloseDn, STOCK, double.NaN);
+            AA40.Name="AA40";
+            AA40.SetAttrs("Width2,MONOSTOCK,BrushRed,ColorRed");
+            var AA41=IF(DALDARA==5 & CLOSE < LB4 & Closeup, STOCK, double.NaN);
+            AA41.Name="AA41";
+            AA41.SetAttrs("Width2,MONOSTOCK,BrushWhite,ColorDarkRed");
+            var AA42=IF(DALDARA==5 & CLOSE < LB4 & CloseDn, STOCK, double.NaN);
+            AA42.Name="AA42";
+            AA42.SetAttrs("Width2,MONOSTOCK,BrushDarkRed,ColorDarkRed");
             SETTEXTVISIBLE(AA1,false);
             SETTEXTVISIBLE(AA2,false);
             SETTEXTVISIBLE(AA3,false);
@@ -354,6 +412,24 @@
             SETTEXTVISIBLE(AA22,false);
             SETTEXTVISIBLE(AA23,false);
             SETTEXTVISIBLE(AA24,false);
+            SETTEXTVISIBLE(AA25,false);
+            SETTEXTVISIBLE(AA26,false);
+            SETTEXTVISIBLE(AA27,false);
+            SETTEXTVISIBLE(AA28,false);
+            SETTEXTVISIBLE(AA29,false);
+            SETTEXTVISIBLE(AA30,false);
+            SETTEXTVISIBLE(AA31,false);
+            SETTEXTVISIBLE(AA32,false);
+            SETTEXTVISIBLE(AA33,false);
+            SETTEXTVISIBLE(AA34,false);
+            SETTEXTVISIBLE(AA35,false);
+            SETTEXTVISIBLE(AA36,false);
+            SETTEXTVISIBLE(AA37,false);
+            SETTEXTVISIBLE(AA38,false);
+            SETTEXTVISIBLE(AA39,false);
+            SETTEXTVISIBLE(AA40,false);
+            SETTEXTVISIBLE(AA41,false);
+            SETTEXTVISIBLE(AA42,false);
             // Only the series listed here are returned. The zone bounds, phase scores and up/down
             // flags exist solely to feed the AA conditions.
             return new FormulaPackage(new[] {  m1,m2,m1up,m1dn,m2up,m2dn,m1_2,m2_1,m5,m6,m5_6,m6_5,m3,m4,m3up,m3dn,m4up,m4dn,m3_4,m4_3,UB4
@@ -397,6 +473,24 @@
         ,AA22
         ,AA23
         ,AA24
+        ,AA25
+        ,AA26
+        ,AA27
+        ,AA28
+        ,AA29
+        ,AA30
+        ,AA31
+        ,AA32
+        ,AA33
+        ,AA34
+        ,AA35
+        ,AA36
+        ,AA37
+        ,AA38
+        ,AA39
+        ,AA40
+        ,AA41
+        ,AA42
             });
         }
         public override string LongName => "Price";
